The billing and order calls in this file sit on three different bases, and which base a call uses decides everything it inherits. Today the calls are interleaved, so a reader has to check each declaration, and several comments describe a call by its neighbours. Names that look alike, such as SendOrderAccept and AcceptSendBill, give no hint that their bases differ. Please organise the file so that calls sharing a base stand together, and look-alike calls on different bases point to each other. Class names, constructors, message types, bases and function names must all stay exactly as they are.

Each call here is a thin class: a constructor that hands its request to the base, and GetFuncName returning a literal. Apart from the message types, the one real decision in each declaration is the base. The comment on BillOrderSet says so itself: switching bases changes every inherited behaviour. So the base is what a reader most needs to see, and at present the layout hides it.

The order of the declarations follows no rule about bases. BillOrderSet, GetBillPlayer and BillOrderStatusSet go through User.UserFunction, and directly after them comes DisBillList on UserStatus.Gift. SendOrderReceiveMsgSet, another User.UserFunction call, stands further down, followed by the two UserStatus.Room calls. Then BuyGift and BillClanComplaint close the namespace on UserStatus.Gift again. Someone reading downward crosses from one base to another several times.

The comments show the strain. BillOrderSet speaks of the calls next to it, SendOrderReceiveMsgSet of the calls around it, and BuyGift says that the file returns to UserStatus.Gift. All three explain position rather than the call, and each becomes wrong as soon as somebody inserts or moves a class. The header makes up for the mixture by listing six exceptions by name, which is one more list to keep in step.

The likely mistake is easy to picture. A person adding a call copies the nearest class and changes the names. If that neighbour is on the wrong base, the result probably still compiles, because the shape of the three kinds is identical here: two type arguments, one constructor, one override. The error would then surface only in whatever the base does differently. Grouping by base makes the nearest class a good template.

I therefore want three regions in a fixed order: UserStatus.Gift, then User.UserFunction, then UserStatus.Room. That order moves the least. The Gift calls already open the namespace, so only BuyGift and BillClanComplaint have to join them from the end. The three User.UserFunction calls move down to meet SendOrderReceiveMsgSet, and ChangeChair and AcceptSendBill keep their place and simply become the last group. Within each group I keep the existing relative order, so nobody has to work out a second sorting rule.

I considered removing the repetition instead, with an intermediate class that takes the function name as a constructor argument. That needs the generic constraints of the three bases, which would still have to be checked, and it puts another layer between each call and the base I am trying to make obvious. Returning the name through nameof is also tempting, but it ties the function name to the class name, so an innocent rename would change the string that probably goes to the server. The literals are the safer form and they stay.

Splitting the calls into one file per base would show the grouping too, but the header treats these calls as one set of billing and order calls, and that is a useful unit. Regions keep the set together, fold in an editor, and have no effect on what is compiled. A plain comment banner would mark where a group starts but not where it ends, and the end matters when a class is appended.

Grouping alone leaves one trap: names that suggest a kinship the bases do not share. BillOrder is a Gift call while BillOrderSet and BillOrderStatusSet are not. GetBillConf and GetBillPlayer differ in the same way. SendOrderAccept is on UserStatus.Gift, SendOrderReceiveMsgSet on User.UserFunction and AcceptSendBill on UserStatus.Room, so three similar names cover all three bases. Once these classes stand further apart, a reader who finds one may assume the other behaves alike, so short remarks should point across. I limit them to these cases, since a remark on every class would only repeat its region.

The comments that depend on position have to change along with the move. BillOrderSet keeps the fact that it goes through User.UserFunction, now contrasted with BillOrder instead of its neighbours. SendOrderReceiveMsgSet is contrasted with SendOrderAccept. The remark on BuyGift loses its meaning once the class sits among other Gift calls, so it goes. The remark on ChangeChair goes too, because the region name states the base.

The header needs rewriting as well. The counts remain twelve, four and two, eighteen in all, because no call changes base. Instead of naming the exceptions it can state the rule: a new call goes into the region of its base, and moving a call to another region means changing its base. The warning about inherited behaviour belongs there too, since it applies to all eighteen calls. The statement that none override GetChannel stays true, as I introduce no overrides.

Two examples show what a caller gets. Constructing BillOrderSet with a BillOrderSetReq today passes that request to User.UserFunction with BillOrderSetReq and BillOrderSetRes as type arguments, and GetFuncName returns "BillOrderSet". After the move it passes the same request to the same base and returns the same string. Constructing BuyGift with a BuyGiftReq passes it to UserStatus.Gift and returns "BuyGift", both before and after.

The order of type declarations inside a C# namespace has no meaning for name lookup or overload resolution, so code that constructs these classes compiles as it did. The only thing that could notice is reflection that walks the assembly's types and depends on their sequence; that would be fragile already, and I think it unlikely here. The name BillOrder also exists as a member of an enum among the Pb types, and BillOrderList appears there as a string; neither is touched by where the classes stand.

The main risk is a slip while moving: a class lost, duplicated, or given the wrong type arguments. A duplicate fails to compile, and so does a lost class if anything constructs it. A swapped base or an altered literal would be quieter. That is why I move the bodies verbatim and resist tidying them on the way, even though shorter member syntax would be possible. Mixing style changes into a move makes the review much harder.

A test worth having would pin, for each of the eighteen classes, the generic base definition, its two type arguments and the string from GetFuncName, read through reflection because the method is protected. BillOrderSet, SendOrderReceiveMsgSet and AcceptSendBill are the most valuable rows, since their names invite the wrong guess about the base. Such a table should hold equally before and after this work. The grouping itself needs no test; the header rule and the region names are there for the reviewer of the next call.

@@ -1,17 +1,22 @@
 /*
  * Declares eighteen billing and order calls that differ only in base class, message types and
- * function name. Twelve derive from UserStatus.Gift. BillOrderSet, GetBillPlayer,
- * BillOrderStatusSet and SendOrderReceiveMsgSet derive from User.UserFunction, and ChangeChair and
- * AcceptSendBill from UserStatus.Room, so each group inherits from a different base. None override
- * GetChannel.
+ * function name. They are kept in one region per base: twelve UserStatus.Gift calls, then four
+ * User.UserFunction calls, then two UserStatus.Room calls.
+ *
+ * The base decides every inherited behaviour, and the class name does not show it. A new call goes
+ * into the region of its base, and moving a call to another region means changing its base. None
+ * override GetChannel.
  */
 using Pb;
 
 namespace Protocol.Api
 {
+    #region UserStatus.Gift calls
+
     /// <summary>
     /// The response type is BillDetailRes, not a BillOrderRes, so callers read the result through
-    /// that message.
+    /// that message. BillOrderSet and BillOrderStatusSet are not Gift calls; they go through
+    /// User.UserFunction.
     /// </summary>
     public class BillOrder : UserStatus.Gift<BillOrderReq, BillDetailRes>
     {
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// The class and function name are GetBillConf, but the messages are BillConfReq and
-    /// BillConfRes, without the Get prefix.
+    /// BillConfRes, without the Get prefix. GetBillPlayer is not a Gift call; it goes through
+    /// User.UserFunction.
     /// </summary>
     public class GetBillConf : UserStatus.Gift<BillConfReq, BillConfRes>
     {
@@ -78,46 +84,6 @@
         protected override string GetFuncName()
         {
             return "BillOrderBossId";
-        }
-    }
-
-    /// <summary>
-    /// Goes through User.UserFunction rather than UserStatus.Gift, as do GetBillPlayer and
-    /// BillOrderStatusSet next to it. Switching bases changes every inherited behaviour.
-    /// </summary>
-    public class BillOrderSet : User.UserFunction<BillOrderSetReq, BillOrderSetRes>
-    {
-        public BillOrderSet(BillOrderSetReq req) : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "BillOrderSet";
-        }
-    }
-
-    public class GetBillPlayer : User.UserFunction<GetBillPlayerReq, GetBillPlayerRes>
-    {
-        public GetBillPlayer(GetBillPlayerReq req) : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetBillPlayer";
-        }
-    }
-
-    public class BillOrderStatusSet : User.UserFunction<BillOrderStatusSetReq, BillOrderStatusSetRes>
-    {
-        public BillOrderStatusSet(BillOrderStatusSetReq req) : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "BillOrderStatusSet";
         }
     }
 
@@ -161,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Similar in name to SendOrderReceiveMsgSet, which goes through User.UserFunction, and to
+    /// AcceptSendBill, which goes through UserStatus.Room.
+    /// </summary>
     public class SendOrderAccept : UserStatus.Gift<SendOrderAcceptReq, SendOrderAcceptRes>
     {
         public SendOrderAccept(SendOrderAcceptReq req) : base(req)
@@ -185,9 +155,79 @@
         }
     }
 
-    /// <summary>
-    /// Inherits from User.UserFunction, like BillOrderSet, not from the Gift base of the calls
-    /// around it.
+    public class BuyGift : UserStatus.Gift<BuyGiftReq, BuyGiftRes>
+    {
+        public BuyGift(BuyGiftReq req) : base(req)
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return "BuyGift";
+        }
+    }
+
+    public class BillClanComplaint : UserStatus.Gift<BillClanComplaintReq, BillClanComplaintRes>
+    {
+        public BillClanComplaint(BillClanComplaintReq req) : base(req)
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return "BillClanComplaint";
+        }
+    }
+
+    #endregion
+
+    #region User.UserFunction calls
+
+    /// <summary>
+    /// Goes through User.UserFunction, as BillOrderStatusSet does, while BillOrder goes through
+    /// UserStatus.Gift.
+    /// </summary>
+    public class BillOrderSet : User.UserFunction<BillOrderSetReq, BillOrderSetRes>
+    {
+        public BillOrderSet(BillOrderSetReq req) : base(req)
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return "BillOrderSet";
+        }
+    }
+
+    /// <summary>
+    /// Goes through User.UserFunction, while GetBillConf goes through UserStatus.Gift.
+    /// </summary>
+    public class GetBillPlayer : User.UserFunction<GetBillPlayerReq, GetBillPlayerRes>
+    {
+        public GetBillPlayer(GetBillPlayerReq req) : base(req)
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return "GetBillPlayer";
+        }
+    }
+
+    public class BillOrderStatusSet : User.UserFunction<BillOrderStatusSetReq, BillOrderStatusSetRes>
+    {
+        public BillOrderStatusSet(BillOrderStatusSetReq req) : base(req)
+        {
+        }
+
+        protected override string GetFuncName()
+        {
+            return "BillOrderStatusSet";
+        }
+    }
+
+    /// <summary>
+    /// Goes through User.UserFunction, while SendOrderAccept goes through UserStatus.Gift.
     /// </summary>
     public class SendOrderReceiveMsgSet : User.UserFunction<SendOrderReceiveMsgSetReq, SendOrderReceiveMsgSetRes>
     {
@@ -201,10 +241,10 @@
         }
     }
 
-    /// <summary>
-    /// ChangeChair and AcceptSendBill use UserStatus.Room, the base of the room calls elsewhere in
-    /// this namespace.
-    /// </summary>
+    #endregion
+
+    #region UserStatus.Room calls
+
     public class ChangeChair : UserStatus.Room<ChangeChairReq, ChangeChairRes>
     {
         public ChangeChair(ChangeChairReq req) : base(req)
@@ -217,6 +257,9 @@
         }
     }
 
+    /// <summary>
+    /// Goes through UserStatus.Room, while SendOrderAccept goes through UserStatus.Gift.
+    /// </summary>
     public class AcceptSendBill : UserStatus.Room<AcceptSendBillReq, AcceptSendBillRes>
     {
         public AcceptSendBill(AcceptSendBillReq req) : base(req)
@@ -229,30 +272,5 @@
         }
     }
 
-    /// <summary>
-    /// BuyGift and BillClanComplaint return to UserStatus.Gift.
-    /// </summary>
-    public class BuyGift : UserStatus.Gift<BuyGiftReq, BuyGiftRes>
-    {
-        public BuyGift(BuyGiftReq req) : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "BuyGift";
-        }
-    }
-
-    public class BillClanComplaint : UserStatus.Gift<BillClanComplaintReq, BillClanComplaintRes>
-    {
-        public BillClanComplaint(BillClanComplaintReq req) : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "BillClanComplaint";
-        }
-    }
+    #endregion
 }
